A field can be written in binary form with Save(BinaryWriter), which stores the type name, the 16 bytes of the copy-from source id and the TCL alias, but nothing can read that form back. Anything saved that way is effectively write-only. Fields, and children created inside a container, should be loadable from a binary stream with the same guarantees as the XML path. The stored type name must match, and a short or truncated stream must fail with a parsing error instead of a low-level stream exception. Derived fields must be able to read their own data after the base part.

The class serializes in two ways. The XML path is complete. Save(eSerializationOptions) writes attributes and Load(IxXmlNode, options) reads them back. Load takes the writer lock and calls the virtual _Load, then _PostLoad. A static Create(FieldBase parent, IxXmlNode childElement) resolves a child's FieldBaseInfo by name through the parent's FieldContainerInfo. The binary path has only one half. Save(System.IO.BinaryWriter, options) writes Type.Name, then CopyFromId.ToByteArray(), then TCLAlias, and its comment says that overrides append their own data after this. Nothing in the class reads that layout, so a derived class that wants to round-trip has nothing to build on.

What I want is a reading counterpart that mirrors the writer exactly and follows the XML path's structure. That structure is a public Load that holds the writer lock and runs _PostLoad once the whole subtree is read, plus an internal virtual _Load that overrides extend. Keeping the same split matters. Overrides of the XML _Load already call base and then read their own attributes, so a binary _Load overload lets them do the same: call base first, then read what their Save appended, in the same order.

The public Load(System.IO.BinaryReader, options) reads the type name first and compares it with Type.Name. A mismatch throws ParsingException with both names. That is the exception the class already uses for malformed input, in Create(parent, childElement). If the names match, Load calls _Load(reader, options) and then _PostLoad(), both under the writer lock, like the XML Load.

The base binary _Load reads the remaining two items. The source id goes through the private CopyFromId setter, not the public CopyFrom. The XML _Load does the same, and the comment on that setter explains why: it skips the QOS and cycle checks, so stored ids are taken as stored. A referenced field may not be resolvable yet while a tree is being read, so going through the checking setter would be wrong here. That comment currently speaks of "_Load" in the singular. I am changing it to say either _Load, so it stays true once there are two. The alias goes through the TCLAlias setter, which already turns null into empty and skips unchanged values.

One difference from XML needs stating in code. The binary form has no nodeId, because Save(BinaryWriter) never writes the Id. So the binary load cannot restore it, and the field keeps whatever Id it has, lazily creating one on first read as the Id getter already does. I cannot add the id to the binary layout. That would change a stored format that saved data may already rely on. The _Load body carries a short comment saying this instead. The binary writer also writes CopyFromId even when it no longer resolves, unlike the XML writer, which writes copyFormId only when CopyFrom is non-null. Reading it back as-is keeps the two binary halves symmetric, and CopyFrom will still read null for a dangling id because it resolves through FindField.

Truncated input is the main edge case. BinaryReader.ReadBytes(16) does not throw at the end of the stream; it returns a shorter array. Passing that to new Guid(byte[]) would raise an ArgumentException that says nothing useful. BinaryReader.ReadString throws EndOfStreamException. I am adding two small internal static helpers next to the binary Save. ReadGuid checks for exactly 16 bytes and otherwise throws ParsingException. ReadString wraps EndOfStreamException into ParsingException. They are internal, not private, so derived classes in the assembly can read their appended data with the same error behaviour. I fully qualify System.IO types as the binary Save already does, so no new using is needed.

For containers, the XML Create(parent, childElement) returns null when the name is unknown. Its comment says an upper-layer field was probably read, and the caller skips it. The binary counterpart cannot do that. The stream does not say how many bytes the unknown field occupies, so there is no way to skip to the next one. Create(FieldBase parent, System.IO.BinaryReader reader, options) therefore keeps the same "Parent is not container" check. It then reads the name, looks it up with GetFieldInfo, and throws ParsingException for an unknown name rather than returning null. Since the name has already been consumed, it cannot call the public Load, which would read the name again. It takes the child's writer lock and calls _Load and _PostLoad directly. The doc comment spells out the difference from the XML version, so nobody expects a null.

There is also the case where the type is already known, such as a footer created straight from a FieldBaseInfo with a null parent. For that I add an overload of the static Create taking type, protocol, parent, reader and options. It builds the field through the existing type switch and then calls the public Load, so the name check applies. The existing Create(type, protocol, parent) keeps its exact behaviour, including the InvalidCastException for an unknown info type.

I considered the alternative of a single static entry point that peeks at the name and dispatches. But BinaryReader has no cheap way to peek a length-prefixed string, and callers that already hold the field instance need an instance method anyway. The split matches the XML API: an instance Load with a name check, a container-level Create by name, and a type-level Create.

Overloading _Load on parameter type is safe for existing overrides. They declare override for the IxXmlNode signature, and C# matches overrides by signature, so they keep overriding the XML one. Calls such as _Load(root, options) with an IxXmlNode argument still bind to the XML overload. All of the callers I know of keep compiling and behaving as before: ProtocolPacket's FieldBase.Create(Type.Footer, this, null), Field's use of Isolate and NotifyChanged, and FieldChoice's Copy. No existing member changes signature or result.

Notifications behave like the XML path. The CopyFromId setter notifies while holding the lock. The TCLAlias setter notifies after releasing its own writer lock, but Load still holds the outer one. Both go through NotifyChanged, which needs a Protocol to reach the root when events are enabled. A binary load into a protocol-less field with a non-empty alias is therefore in the same position as an XML load would be today; I am not changing that here.

As an example, take a field of type "vlanId" with alias "rx" and no source. The binary Save produces the length-prefixed string "vlanId", sixteen zero bytes and the length-prefixed "rx". Today those bytes can only be discarded. With the new Load on a fresh field of the same type, the name matches and ReadGuid returns Guid.Empty. The CopyFromId setter sees no change and returns without creating data. TCLAlias then isolates, creating data, sets "rx" and raises one "TCLAlias" change. If the same stream is fed to a field of type "vlanPri", Load throws ParsingException naming both types. If the stream is cut after ten bytes of the id, ReadGuid gets a ten-byte array and throws ParsingException, instead of new Guid failing with ArgumentException.

The binary Save comment gains a sentence pointing at Load(BinaryReader) as the reader of that layout. The XML Load summary gains a short lead saying it reads the XML form, so the two public Load overloads are told apart. Neither alters behaviour.

Tests should pin down several things. A round trip of alias and source id through Save(BinaryWriter) and Load(BinaryReader) should leave Equals true, since Equals compares Type and CopyFromId, while the Id stays the loader's own. A mismatched type name and a stream truncated inside the id or the alias should each give ParsingException. Create(parent, reader, options) should return a populated child for a known name and throw, not return null, for an unknown one. A field whose saved alias and source are both empty should load without raising any change notification.

@@ -233,7 +233,7 @@
                     oldCopyFromId = CopyFromId;
                     m_data.copyFromId = value;
                     // Unlike CopyFrom, this setter skips the QOS and cycle checks, so ids read by
-                    // _Load are taken as stored. It also notifies while still holding the writer
+                    // either _Load are taken as stored. It also notifies while still holding the writer
                     // lock.
                     NotifyChanged("CopyFrom", oldCopyFromId, m_data.copyFromId);
                 }
@@ -291,13 +291,34 @@
         }
 
         /// <summary>
-        /// _PostLoad runs only after the whole subtree has been read, under the same writer lock.
+        /// Reads the XML form written by Save(eSerializationOptions). _PostLoad runs only after
+        /// the whole subtree has been read, under the same writer lock.
         /// </summary>
         public void Load(IxXmlNode root, eSerializationOptions options)
         {
             using (new WriterLock(SyncRoot))
             {
                 _Load(root, options);
+                _PostLoad();
+            }
+        }
+
+        /// <summary>
+        /// Reads back what Save(BinaryWriter) wrote. The stored type name must match this field's
+        /// Type.Name. As with the XML form, _PostLoad runs only after the whole subtree has been
+        /// read, under the same writer lock.
+        /// </summary>
+        public void Load(System.IO.BinaryReader reader, eSerializationOptions options)
+        {
+            using (new WriterLock(SyncRoot))
+            {
+                string name = ReadString(reader);
+                if (name != Type.Name)
+                {
+                    throw new ParsingException(
+                        string.Format("Expected field '{0}' but found '{1}'", Type.Name, name));
+                }
+                _Load(reader, options);
                 _PostLoad();
             }
         }
@@ -340,6 +361,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the part written after the type name: the 16 bytes of the source id, then the
+        /// alias. Overrides call this first and then read their own data in the order their Save
+        /// wrote it.
+        /// </summary>
+        internal virtual void _Load(System.IO.BinaryReader reader, eSerializationOptions options)
+        {
+            using (new WriterLock(SyncRoot))
+            {
+                // The binary form carries no nodeId, so the field keeps the Id it already has.
+                CopyFromId = ReadGuid(reader);
+                TCLAlias = ReadString(reader);
+            }
+        }
+
         public virtual IxXmlNode Save(eSerializationOptions options)
         {
             using (new ReaderLock(SyncRoot))
@@ -376,7 +412,7 @@
 
         /// <summary>
         /// Writes the type name, the 16 bytes of the source id, then the alias. Overrides append
-        /// their own data after this.
+        /// their own data after this. Load(BinaryReader) reads the same layout back.
         /// </summary>
         public virtual void Save(System.IO.BinaryWriter writer, eSerializationOptions options)
         {
@@ -385,6 +421,36 @@
                 writer.Write(Type.Name);
                 writer.Write(CopyFromId.ToByteArray());
                 writer.Write(TCLAlias);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes of a Guid written by ToByteArray; a short read means the stream ended
+        /// inside the field.
+        /// </summary>
+        internal static Guid ReadGuid(System.IO.BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(16);
+            if (bytes.Length != 16)
+            {
+                throw new ParsingException("Unexpected end of data while reading a field id");
+            }
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Reads a string written by BinaryWriter.Write(string), reporting a truncated stream as a
+        /// parsing error.
+        /// </summary>
+        internal static string ReadString(System.IO.BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                throw new ParsingException("Unexpected end of data while reading a field");
             }
         }
 
@@ -509,6 +575,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a field of the given type and fills it from its binary form, checking that the
+        /// stored type name matches.
+        /// </summary>
+        public static FieldBase Create(FieldBaseInfo type, ProtocolPacket protocol, FieldBase parent,
+            System.IO.BinaryReader reader, eSerializationOptions options)
+        {
+            FieldBase result = Create(type, protocol, parent);
+            result.Load(reader, options);
+            return result;
+        }
+
         public FieldBase Create(FieldBaseInfo type)
         {
             return Create(type, Protocol, this);
@@ -540,6 +618,36 @@
             }
 
             return parent.Create(fi);
+        }
+
+        /// <summary>
+        /// Binary counterpart of Create(FieldBase, IxXmlNode): reads the type name, creates the
+        /// child and loads it. Unlike the XML form an unknown name cannot be skipped, because the
+        /// stream does not say how long that field's data is, so it throws ParsingException.
+        /// </summary>
+        public static FieldBase Create(FieldBase parent, System.IO.BinaryReader reader, eSerializationOptions options)
+        {
+            FieldContainerInfo fci = parent.Type as FieldContainerInfo;
+            if (fci == null)
+            {
+                throw new ParsingException("Parent is not container");
+            }
+
+            string name = ReadString(reader);
+            FieldBaseInfo fi = fci.GetFieldInfo(name);
+            if (fi == null)
+            {
+                throw new ParsingException(
+                    string.Format("Unknown field '{0}'", name));
+            }
+
+            FieldBase result = parent.Create(fi);
+            using (new WriterLock(result.SyncRoot))
+            {
+                result._Load(reader, options);
+                result._PostLoad();
+            }
+            return result;
         }
 
         /// <summary>
